The toggle button's hover border is only managed in the mouse enter and leave handlers, so any other change undoes it while the pointer is still over the button. If you click an unchecked button, the click toggles it. The toggle then rewrites the border from the new state's normal values, and the hover border vanishes until the pointer leaves and comes back. Editing a border or mouse-over border value of the active set while hovering has the same problem. The border should always match the current state and whether the pointer is over the button, whatever caused the change.

Today the mouse-over border is handled as a one-off reaction. OnMouseEnter reads the current set and writes MouseOverBorderSize, plus MouseOverBorderColor when it is not Color.Empty, into FlatAppearance. OnMouseLeave writes back BorderSize and BorderColor. Nothing records that the pointer is over the button. Every other code path that touches the border assumes the pointer is elsewhere.

The clearest case is ApplyAppearance, which runs on every real change of Checked. It writes tba.BorderColor and tba.BorderSize straight into FlatAppearance, so it always shows the normal border of the new state. A click toggles Checked from OnClick, and the pointer is by definition over the button at that moment. So every click-driven toggle replaces the hover border with the normal one.

With the built-in defaults the unchecked set has BorderSize 0, BorderColor Empty, MouseOverBorderSize 1 and MouseOverBorderColor Gray. The checked set has 1 and Gray for both. Hover an unchecked button and the border is 1 pixel grey. Click once and the checked set's normal border is also 1 pixel grey, so nothing visibly breaks. Click again, and ApplyAppearance writes BorderSize 0 and BorderColor Empty while the pointer is still over the button. The hover border disappears until the pointer leaves and enters again. With the new lines, the second click leaves FlatAppearance.BorderSize at 1 and BorderColor at Gray, the unchecked set's mouse-over values, because the button knows it is still hovered.

The appearance setters have the same flaw. BorderSize and BorderColor write the normal value straight into FlatAppearance whenever the set is the active one. Changing Appearance.BorderSize from code while the pointer is over an unchecked button therefore replaces the mouse-over size with the normal size. MouseOverBorderSize and MouseOverBorderColor have the opposite problem: they never write to the button at all. A change to them during a hover stays invisible until the next enter.

The root cause is that the choice between normal and mouse-over border is spread over three places, and each one decides on its own. So I want one private flag on ToggleButton that records whether the pointer is over it, and one method that writes the correct border for the current set and that flag. OnMouseEnter and OnMouseLeave only flip the flag and call the method. ApplyAppearance calls the method instead of writing the two border values itself. The four border setters on ToggleButtonAppearance call it through the owner when their set is the active one. The method has to be internal, because ToggleButtonAppearance lives in the same assembly and must reach it, but it should not become public surface.

I considered a narrower alternative: have ApplyAppearance check ClientRectangle against the cursor position, or keep OnMouseEnter as it is and call it again after a toggle. Asking the cursor position guesses at what the framework already reports through enter and leave, and it gets captured-mouse and overlapping-control cases wrong. Calling OnMouseEnter from elsewhere would also raise MouseEnter to subscribers at the wrong moments. A flag driven by the real events plus one writer method is simpler and keeps all border decisions in one place.

The writer keeps the existing rule about colours. While hovering it always uses MouseOverBorderSize, even when that is 0, exactly as OnMouseEnter does now. It uses MouseOverBorderColor only when that is not Color.Empty. Otherwise it uses the set's BorderColor. The old OnMouseEnter left the colour untouched in that case, and the untouched colour was normally the set's BorderColor anyway, written by ApplyAppearance or the BorderColor setter. Naming it explicitly removes the dependence on whatever was last written. When not hovering, the writer uses BorderSize and BorderColor, which is what OnMouseLeave does today. It ends with Invalidate, so the setters that previously invalidated after their direct write still repaint.

The mouse-over setters now call the writer when their set is active. When the pointer is not over the button, the writer simply rewrites the normal values, which already stand there, so nothing visible happens. I prefer that to giving ToggleButtonAppearance its own view of the hover flag, because the appearance object should not need to know how the owner picks its border. The setters still keep their guards exactly as they are. Negative sizes throw ArgumentOutOfRangeException, and Color.Transparent throws NotSupportedException before anything is stored. Because Transparent can never be stored, the writer can never pass it to FlatAppearance.BorderColor either.

Construction goes through the same path. The constructor's reflection loop assigns every property of DefaultAppearance into Appearance while Checked is false, so Appearance is the active set. The mouse-over setters now reach the writer. The flag is false then, so the writer writes the normal values, which stay 0 and Empty for the defaults. That matches what the constructor sets explicitly just before the loop. Copies into CheckedAppearance are still only stored, because that set is not active. The static defaults have no owner, so their setters remain pure storage.

There is one more way the flag could go stale: a button hidden while the pointer is over it. MouseLeave is probably not raised in that case, so the flag would survive and the button would reappear with a hover border. I handle it in OnVisibleChanged. When the button becomes invisible and the flag is set, I clear it and restore the normal border before calling the base. I deliberately leave Enabled alone. A disabled flat button does not show the hover background either, but whether enter and leave keep arriving around a disable is less clear-cut, and this task is only about keeping the border consistent with the hover state the button actually receives.

Comments need care. The field comment on the two mouse-over border fields says their setters never write to the button and that OnMouseEnter reads them on every enter. Both parts become false and have to be rewritten. The OnMouseEnter and OnMouseLeave summaries change to describe the flag. The new field and method get their own summaries in the file's style. The header comment about enter and leave swapping the border stays true.

Callers should see no change outside hovering. The button in the example form is only toggled and read, so it behaves as before. In the existing test the pointer is never over the button. Setting CheckedAppearance.BorderSize to 3 while unchecked still leaves FlatAppearance.BorderSize at 0, because the checked set is inactive. After the toggle the writer, with the flag false, writes the checked set's normal values: BorderSize 3 and BorderColor Gray, as the assertions expect. BackColor, ImageIndex and the CheckChanged order are untouched, because ApplyAppearance still sets them in the same order and still raises nothing itself.

A test should pin down the hover cases without real mouse input by calling the protected handlers through a small subclass. Enter on an unchecked default button should give border 1 and Gray. A toggle while hovered, and a toggle back, should both keep the current set's mouse-over values. Leave should restore 0 and Empty for unchecked, or 1 and Gray for checked. Changing Appearance.MouseOverBorderSize to 2 while hovered should show 2 at once. Changing Appearance.BorderSize while hovered should not disturb the shown mouse-over size. Hiding a hovered button should restore the normal border.

@@ -58,6 +58,12 @@
         /// the button.
         /// </summary>
         private bool _Checked = false;
+        /// <summary>
+        /// True between OnMouseEnter and OnMouseLeave. It decides whether the border shows the
+        /// normal or the mouse-over values of the current set, so that a toggle or an edit made
+        /// while the pointer is over the button keeps the mouse-over border.
+        /// </summary>
+        private bool _MouseOver = false;
         #endregion
 
         #region Events
@@ -286,33 +292,41 @@
             base.OnClick(e);
         }
         /// <summary>
-        /// The border size switches to the mouse-over size. The border colour changes only when a
-        /// mouse-over colour is set; otherwise the normal colour stays. The hover background needs
-        /// no code here, because FlatAppearance.MouseOverBackColor was already set from the current
-        /// set.
+        /// Marks the pointer as over the button and shows the mouse-over border of the current
+        /// set. The border colour changes only when a mouse-over colour is set; otherwise the
+        /// normal colour stays. The hover background needs no code here, because
+        /// FlatAppearance.MouseOverBackColor was already set from the current set.
         /// </summary>
         protected override void OnMouseEnter(EventArgs e)
         {
-            ToggleButtonAppearance tba = CurrentAppearance;
-            FlatAppearance.BorderSize = tba.MouseOverBorderSize;
-            if (tba.MouseOverBorderColor != Color.Empty)
-            {
-                FlatAppearance.BorderColor = tba.MouseOverBorderColor;
-            }
-            Invalidate();
+            _MouseOver = true;
+            UpdateBorder();
             base.OnMouseEnter(e);
         }
 
         /// <summary>
-        /// Puts back the normal border size and colour of the set for the current state.
+        /// Clears the mouse-over mark and puts back the normal border size and colour of the set
+        /// for the current state.
         /// </summary>
         protected override void OnMouseLeave(EventArgs e)
         {
-            ToggleButtonAppearance tba = CurrentAppearance;
-            FlatAppearance.BorderSize = tba.BorderSize;
-            FlatAppearance.BorderColor = tba.BorderColor;
-            Invalidate();
+            _MouseOver = false;
+            UpdateBorder();
             base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// A button hidden under the pointer may get no MouseLeave, so the mouse-over mark is
+        /// cleared here as well; otherwise the button would come back with the mouse-over border.
+        /// </summary>
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (!Visible && _MouseOver)
+            {
+                _MouseOver = false;
+                UpdateBorder();
+            }
+            base.OnVisibleChanged(e);
         }
         #endregion
 
@@ -330,13 +344,34 @@
             if (tba.ImageIndex < 0)
                 ImageKey = tba.ImageKey;
             BackColor = tba.BackColor;
-            FlatAppearance.BorderColor = tba.BorderColor;
-            FlatAppearance.BorderSize = tba.BorderSize;
+            UpdateBorder();
             FlatAppearance.MouseDownBackColor = tba.MouseDownBackColor;
             FlatAppearance.MouseOverBackColor = tba.MouseOverBackColor;
             if (LicenseManager.UsageMode == LicenseUsageMode.Runtime && ToolTip != null)
             {
                 ToolTip.SetToolTip(this, tba.ToolTip);
+            }
+            Invalidate();
+        }
+
+        /// <summary>
+        /// Writes the border of the current set to the button: while the pointer is over it, the
+        /// mouse-over size and, when one is set, the mouse-over colour (else the normal colour);
+        /// otherwise the normal size and colour. Enter, leave, toggles and border edits all go
+        /// through here, so none of them can leave the wrong border on the button.
+        /// </summary>
+        internal void UpdateBorder()
+        {
+            ToggleButtonAppearance tba = CurrentAppearance;
+            if (_MouseOver)
+            {
+                FlatAppearance.BorderSize = tba.MouseOverBorderSize;
+                FlatAppearance.BorderColor = (tba.MouseOverBorderColor != Color.Empty) ? tba.MouseOverBorderColor : tba.BorderColor;
+            }
+            else
+            {
+                FlatAppearance.BorderSize = tba.BorderSize;
+                FlatAppearance.BorderColor = tba.BorderColor;
             }
             Invalidate();
         }
@@ -361,8 +396,9 @@
         private Color _BorderColor = Color.Empty;
         private Color _BackColor = Color.Empty;
         /// <summary>
-        /// The setters of these two mouse-over border fields never write to the button;
-        /// OnMouseEnter reads them each time the pointer enters.
+        /// While this set is the active one, the setters of these two mouse-over border fields
+        /// ask the owner to rewrite its border, which shows them at once if the pointer is over
+        /// the button; otherwise the owner reads them when the pointer enters.
         /// </summary>
         private int _MouseOverBorderSize = 0;
         private Color _MouseOverBorderColor = Color.Empty;
@@ -406,8 +442,7 @@
                     _BorderSize = value;
                     if (_owner != null && _owner.CheckState == _checkState)
                     {
-                        _owner.FlatAppearance.BorderSize = _BorderSize;
-                        _owner.Invalidate();
+                        _owner.UpdateBorder();
                     }
                 }
             }
@@ -436,8 +471,7 @@
                     _BorderColor = value;
                     if (_owner != null && _owner.CheckState == _checkState)
                     {
-                        _owner.FlatAppearance.BorderColor = _BorderColor;
-                        _owner.Invalidate();
+                        _owner.UpdateBorder();
                     }
                 }
             }
@@ -483,6 +517,10 @@
                 if (_MouseOverBorderSize != value)
                 {
                     _MouseOverBorderSize = value;
+                    if (_owner != null && _owner.CheckState == _checkState)
+                    {
+                        _owner.UpdateBorder();
+                    }
                 }
             }
         }
@@ -504,6 +542,10 @@
                 if (_MouseOverBorderColor != value)
                 {
                     _MouseOverBorderColor = value;
+                    if (_owner != null && _owner.CheckState == _checkState)
+                    {
+                        _owner.UpdateBorder();
+                    }
                 }
             }
         }
